Once a cloud service is signed in, its home tile shows only the free and used space. The account name and e-mail are saved but never displayed. With several accounts it is unclear which one a tile belongs to. Each signed-in tile should name its account, and refreshes should keep that name current.

When a space result arrives, the callbacks store a ServiceModel holding UserName and UserEmail, then call UpdateSpacesUIAsync or FreshAllocations. UpdateSpacesUIAsync replaces slot [4] of the tile with a panel of three children: the "AVAIABLE" row, the "USED" row and the bar frame mStack. FreshAllocations rewrites the two size labels and the bar width in place. Neither method reads the stored credentials, so the account a tile belongs to is never shown.

I will add a small label as a fourth child of that panel, after mStack. Other code finds the bar with Children[2] as Frame, both the orientation handler and FreshAllocations. Putting the new label last keeps index 2 pointing at the bar, so none of those casts change. I could pass the credentials into UpdateSpacesUIAsync and FreshAllocations as a new parameter. Instead, a private helper looks the entry up in LOGINED_SRVICES by ServiceIndex. Both callbacks update the list before they post to the main thread, so the lookup finds the fresh entry. The OnAppearing loop also reads from that list, and the signatures stay as they are. The helper uses FindIndex, as the callbacks do, so it does not depend on ServiceModel being a reference type, though it probably is one.

Edge cases. If UserEmail is null or empty, the helper falls back to UserName, and if that is null too it returns an empty string. If no entry matches, it also returns an empty string and the label stays blank rather than throwing. FreshAllocations reaches Children[3] only on a panel that UpdateSpacesUIAsync built, and every such panel now has four children. The label truncates at the tail, so a long address cannot widen the tile and shift the bar width calculation.

Take an entry with UserEmail set. Today its panel has three children and no name is visible. With the change, a fourth label shows that e-mail. An entry whose UserEmail is empty and whose UserName is set now shows the user name. The size texts from GetSizeString are unchanged, so a check on "AVAIABLE" followed by the free size should still pass. A test should confirm that the account text appears after a sign-in and changes after a refresh with different credentials.

@@ -244,7 +244,9 @@
 			var mProgress = new BoxView() { CornerRadius = 8, HeightRequest = 25, WidthRequest = 0, HorizontalOptions = LayoutOptions.Start, Color = Color.FromHex("#17D800"), VerticalOptions = LayoutOptions.Center };
 			var mStack = new Frame() { BackgroundColor=Color.FromHex("#f88e6a"), VerticalOptions=LayoutOptions.Center,HorizontalOptions=LayoutOptions.Fill,HasShadow=false,Margin=new Thickness(0,0,0,2),Padding=0,CornerRadius=8, StyleId=s.ToString(), Content=mProgress };
 			((FrameList[s].Content as StackLayout).Children)[4] = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 0, 5, 0), VerticalOptions = LayoutOptions.Center, Spacing = 0, Padding = 10, Children = { new StackLayout() { Orientation = StackOrientation.Horizontal,   HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start,Spacing = 0,Children= { new Label() {FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),FontFamily=Device.RuntimePlatform=="Android"?"tahoma.ttf#tahoma":"tahoma", FontAttributes=FontAttributes.Bold,  TextColor = Color.FromHex("#17D800"), Text = "AVAIABLE", HorizontalOptions = LayoutOptions.StartAndExpand }, new Label() {FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),FontFamily=Device.RuntimePlatform=="Android"?"tahoma.ttf#tahoma":"tahoma", FontAttributes=FontAttributes.Bold, TextColor = Color.FromHex("#17D800"), Text=GetSizeString(ss[1]-ss[0]), HorizontalOptions = LayoutOptions.End } }},
-											new StackLayout() {Spacing=0, Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, Children= { new Label() {FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),FontFamily=Device.RuntimePlatform=="Android"?"tahoma.ttf#tahoma":"tahoma",FontAttributes=FontAttributes.Bold,  TextColor = Color.FromHex("#f88e6a"), Text = "USED", HorizontalOptions = LayoutOptions.StartAndExpand }, new Label() {FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),FontFamily=Device.RuntimePlatform=="Android"?"tahoma.ttf#tahoma":"tahoma", FontAttributes=FontAttributes.Bold, TextColor = Color.FromHex("#f88e6a"),Text=GetSizeString(ss[0]), HorizontalOptions = LayoutOptions.End } }}, mStack } }; await Task.Factory.StartNew(() => { Device.BeginInvokeOnMainThread(async () => {
+											new StackLayout() {Spacing=0, Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, Children= { new Label() {FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),FontFamily=Device.RuntimePlatform=="Android"?"tahoma.ttf#tahoma":"tahoma",FontAttributes=FontAttributes.Bold,  TextColor = Color.FromHex("#f88e6a"), Text = "USED", HorizontalOptions = LayoutOptions.StartAndExpand }, new Label() {FontSize=Device.GetNamedSize(NamedSize.Medium,typeof(Label)),FontFamily=Device.RuntimePlatform=="Android"?"tahoma.ttf#tahoma":"tahoma", FontAttributes=FontAttributes.Bold, TextColor = Color.FromHex("#f88e6a"),Text=GetSizeString(ss[0]), HorizontalOptions = LayoutOptions.End } }}, mStack,
+											// Slot [3] names the signed-in account. It sits after the bar, so [2] stays the bar frame.
+											new Label() {FontSize=Device.GetNamedSize(NamedSize.Small,typeof(Label)),TextColor=Color.FromHex("#4d4d4d"),LineBreakMode=LineBreakMode.TailTruncation,Margin=new Thickness(0,4,0,0),HorizontalOptions=LayoutOptions.Start,Text=GetAccountText(s)} } }; await Task.Factory.StartNew(() => { Device.BeginInvokeOnMainThread(async () => {
 				mProgress.WidthRequest=0;
 				// Bar width is frame width times free/total, e.g. 300 wide, 15 GB total, 5 GB used
 				// gives 200.
@@ -273,6 +275,18 @@
 			((mStack.Children[0] as StackLayout).Children[1] as Label).Text = GetSizeString(sp[1] - sp[0]);
 			((mStack.Children[1] as StackLayout).Children[1] as Label).Text = GetSizeString(sp[0]);
 			((mStack.Children[2] as Frame).Content as BoxView).WidthRequest = MprogressWidth[s] =(mStack.Children[2] as Frame).Width / 100 * (((double)sp[1] - sp[0]) / sp[1]) * 100;
+			(mStack.Children[3] as Label).Text = GetAccountText(s);
+		}
+
+		/// <summary>
+		/// Account shown on a tile: the saved e-mail, or the user name when there is no e-mail.
+		/// </summary>
+		string GetAccountText(int s) {
+			var indx = LOGINED_SRVICES.FindIndex(x => x.ServiceIndex == s);
+			if (indx < 0)
+				return "";
+			var model = LOGINED_SRVICES[indx];
+			return string.IsNullOrEmpty(model.UserEmail) ? (model.UserName ?? "") : model.UserEmail;
 		}
 		void CloudRailEventsInit() {
 			service.OnCloudRailServiceInitCaller += Service_OnServiceAllocationCompletionResult;
